A player dies more than once. Once health reaches zero, `IsAlive` is never cleared. Any later write of zero or less runs the whole death sequence again: death particles, screen shake and `MotionController.OnDeath`. A stray hit that lands after the killing blow is enough to cause this.

`ResetPlayer` also depends on whatever `IsAlive` held before the reset. With a `MaxHealth` of zero or less, a never-killed player ends up "alive" at zero health.

Death should happen exactly once per life, and a reset player should always end in a consistent alive/dead state.

The class tracks death in two places that never agree. `IsAlive` gates `OnDeath`: the method returns early when the flag is false. But nothing in `OnDeath` ever sets the flag to false. The only write I can point to is the one in `ResetPlayer`, which sets it to true. So once a player has been reset, `IsAlive` stays true for the rest of the match, and the guard at the top of `OnDeath` never does anything useful.

The `Health` setter makes this worse. Its own comment says it calls `OnDeath` for any value at or below zero, even when health was already 0. Every write that lands on zero therefore goes through to `OnDeath`. With the flag stuck at true, each such write instantiates another `DeathEffect`, shakes the screen again and calls `MotionController.OnDeath` again.

Here is the sequence as it stands. An alive player with health 1 is decremented twice through `DecrementHealth`, which is how motion code deals damage:
- The first call stores 0 and runs the full death sequence.
- The second call computes 0 minus 1, clamps to 0, and runs the full sequence a second time.

Two particle systems spawn, the shake fires twice, and the motion controller is told about two deaths. In a fighting game, overlapping hitboxes or a hit queued in the same frame make that second decrement entirely plausible.

The root cause is that `OnDeath` never records that the death happened. So the first part of the fix lives there: once the guard passes, `IsAlive` becomes false. I want that assignment before the particle instantiation, the screen shake and the call into `MotionController.OnDeath`. The motion controller is the piece most likely to react to a death by touching health again, perhaps through `DecrementHealth` or a state change that does. If the flag were cleared only at the end, such a reentrant write would still see `IsAlive` true and start a second death in the middle of the first. Clearing it first makes the guard hold for the whole handling.

With that in place, the existing guard in `OnDeath` would already stop the duplicate deaths. I still want the `Health` setter to express the rule itself, because its current comment explicitly promises the repeated call. Leaving that comment would describe behaviour the class no longer has. The setter will call `OnDeath` only when the clamped value is zero and the player is alive.

The double `_health <= 0` test in the setter also collapses into one clamp followed by one condition. That keeps the clamping behaviour exactly as it is: setting -3 still stores 0. I keep the `<= 0` comparison on the stored value rather than switching to `== 0`, so the condition reads the same way the file already reads.

I considered a different approach: compare the old health with the new one and call `OnDeath` only on a positive-to-zero transition. The code points that way because `_health` is right there. But it ties death to the history of a number rather than to the player's actual state. A player could also be given zero health while alive through a direct write, as tests do with `Health`. `IsAlive` is the flag the class already uses for exactly this question, so gating on it keeps one source of truth.

One consequence needs stating. A positive write to `Health` on a dead player stores the value but does not revive anyone. Reviving stays the job of `ResetPlayer`, and I say so in the setter's comment.

`ResetPlayer` is the second half. Today it writes `Health = MaxHealth` and only then sets `IsAlive = true`, and its comment admits that a non-positive `MaxHealth` calls `OnDeath` while the flag still holds its earlier value. `IsAlive` starts out false as a plain field. On the first reset with `MaxHealth` 0, the current code therefore stores 0, skips the death because the player is "not alive", and then marks the player alive. The result is a living player at zero health.

With `OnDeath` now clearing the flag, the same trap would catch every reset after a death, not just the first one. Swapping the order fixes it. `IsAlive` goes true first, then the health write runs the normal rule. A positive `MaxHealth` such as 3 leaves the player alive at 3, exactly as now. A `MaxHealth` of 0 or less kills the freshly reset player once, through the usual death path, and leaves `IsAlive` false, which matches the zero health.

I rewrite the comment above the reset to describe the new order. I also update the file's header, which currently says only that reaching zero calls an `OnDeath` that acts while `IsAlive` is true. It should now say that the death clears the flag and that `ResetPlayer` is what revives.

I leave `DecrementHealth` alone. On a dead player it now clamps 0 minus 1 back to 0 and the setter declines to call `OnDeath`, so it is already harmless. Adding an early return there would change the stored value in the odd case where someone writes a positive health into a dead player and then decrements it, and nothing calls for that.

There is a test that sets `Health = 1` directly. It probably runs against a player that has been reset first, and in that case it sees the same behaviour as today: one decrement to zero, one death.

The `IsAlive` field stays public and hidden in the inspector. Other code may read it or set it, and after this change reading it finally gives a meaningful answer after a death.

For tests, I would pin down four cases:
- A reset player with `MaxHealth` 1, hit twice, produces exactly one death. Afterwards `IsAlive` is false and `Health` is 0.
- Writing `Health = 0` again after death leaves `IsAlive` false and does not reach `MotionController.OnDeath` a second time.
- `ResetPlayer` after a death restores `IsAlive` to true and `Health` to `MaxHealth`.
- `ResetPlayer` with `MaxHealth` 0 ends with `IsAlive` false and `Health` 0, rather than a living player at zero.

@@ -2,8 +2,8 @@
  * Unity component that keeps a player's health, nameplate and alive flag, and passes setup, player
  * identity, death and round start to its MotionController. Awake writes the player enum's name to
  * the nameplate. Start initializes only when InitializeOnStart is set, and Initialize runs at most
- * once. Health clamps at zero, and reaching zero calls OnDeath, which acts only while IsAlive is
- * true.
+ * once. Health clamps at zero, and reaching zero while IsAlive is true calls OnDeath, which clears
+ * IsAlive so each life ends exactly once. Only ResetPlayer brings a dead player back.
  */
 using InControl;
 using TMPro;
@@ -73,16 +73,13 @@
         get => _health;
         set
         {
-            _health = value;
+            // Negative values clamp to zero, so setting -3 stores 0.
+            _health = value <= 0 ? 0 : value;
 
-            // Negative values clamp to zero, so setting -3 stores 0; any value at or below zero
-            // calls OnDeath, even when health was already 0.
-            if (_health <= 0)
-            {
-                _health = 0;
-            }
-
-            if (_health <= 0)
+            // Only a write that brings a living player to zero calls OnDeath. Writing zero or less
+            // again while the player is dead keeps health at 0 without replaying the death, and a
+            // positive write does not revive the player; ResetPlayer does that.
+            if (_health <= 0 && IsAlive)
             {
                 OnDeath();
             }
@@ -102,6 +99,10 @@
             return;
         }
 
+        // Cleared before anything else runs, so a health write made while the death is being
+        // handled (for example from MotionController.OnDeath) cannot start a second death.
+        IsAlive = false;
+
         Instantiate(DeathEffect).transform.position = transform.position;
         ScreenShake.Instance.SetShake();
         MotionController.OnDeath();
@@ -109,10 +110,10 @@
 
     public void ResetPlayer()
     {
-        // Health is set before IsAlive, so a MaxHealth of zero or less calls OnDeath while IsAlive
-        // still holds its earlier value.
+        // IsAlive is raised before Health is written, so a MaxHealth of zero or less kills the
+        // freshly reset player once through OnDeath instead of leaving it alive at zero health.
+        IsAlive = true;
         Health = MaxHealth;
-        IsAlive = true;
     }
 
     public void OnRoundStart()
